The block tests leave several everyday situations unpinned. Nothing checks what happens when the mouse button is let go before a block breaks: whether the cracks go away and whether the next hold starts from zero. Nothing checks Tab or a right click with an empty hand. No test covers a drop that fits into the inventory whole, and none covers a broken block's own drop being picked up. Drops are checked by id but never by amount. These cases should be covered, and the wall setup shared by the placement tests should not be copied between them.

The file drives the game through scripted input. Each test starts a game, stands the player with Stand and sends frames and keys through Run. It then reads the world back through Block, the crack stage through Stage, the log through Output and the loose items through Drops. The existing cases cover a full hold that breaks grass, tool and bedrock rules, a right click that places a block, the life of a Tab drop, and a drop that only partly fits. Most of them follow the successful path. The interrupted and empty cases, which are where break and place code usually goes wrong, are left out.

The first gap is a hold that ends too early. The first test shows that 25 frames leave grass whole at "DestroyStage4" and that 55 frames break it. It never releases in between. If the break timer kept running across releases, or the selection box kept its cracks after the button came up, no existing assertion would catch it. I want a case that holds for 25 frames, lets go, and checks that the grass is still there and the stage is back to "DestroyStage0". That is the same texture name the first test sees once a block has broken. The case then holds for 25 frames again. If the time started over, this gives exactly the state the first test already pins, grass and "DestroyStage4". If the time carried on, 50 frames would have gone by in total, and that would show either as a later stage or as a broken block. Thirty more frames then finish the block, so the case ends on the known 55-frame total of a single hold.

In the same case I also pin that the cracks grow over time. After 10 frames I read the stage, and after 15 more I expect "DestroyStage4". The names differ only in their last digit, so string.CompareOrdinal can order them without any parsing. The 10-frame stage must sort below stage 4. I do not guess which stage 10 frames give, because the file does not show how time maps to stages. It only shows that 25 frames give stage 4 and that a finished or idle block shows stage 0.

The second gap is the empty hand. Tab with nothing selected should leave Drops empty. A right click at the view centre with nothing to place should leave the target cell as air and the clicked block unchanged. The placement test already builds the right scene for this. It stands the player at 5 5 facing "1 0 0", clears x 6 and 7 from top + 1 up to top + 3, and puts block 5 at x 8, top + 2. A right click at 512 384 then reaches the near face of x 8, and the new block would go into x 7, top + 2. I move that setup into an instance method, FaceWall, that returns top, so both placement cases use one layout and cannot drift apart. It has to be an instance method because Stand is called from instance test methods and I do not want to assume it is static. Put is static and can be called from anywhere in the class. The comment in the placement test refers to "the loop", which will no longer sit there, so that comment is rewritten to point at FaceWall's description.

Here is the empty-hand case with concrete values. With the same wall and no Give, key Tab followed by wait 50 must leave Drops empty. Then click 512 384 right must leave Block(7, top + 2, 5) at 0 and Block(8, top + 2, 5) at 5. Today none of this is asserted anywhere. A change that placed a default block from an empty slot, or spawned an item of amount 0 on Tab, would pass the whole suite.

The third gap is the partial-fit test's twin. The last test pins that 97 plus 5 stops at 99 when the tools fill every other slot, leaving 3 on the ground. Nothing pins the simple case where the whole stack fits. I add a case that gives 90 of item 1, drops 5 at the player's position through the same Io.DropItem call, waits 110 frames and expects 95 in slot 0 with no drops left. The 110-frame wait is taken from the existing tests, which explain it as more than two seconds. Both cases together state that the cap splits a drop and that an uncapped drop is taken up entirely. Neither one alone says that.

The fourth gap is amounts. The first test checks the broken grass drop's ItemId but not its ItemInfo.Amount. The Tab test relies on the inventory falling from 3 to 2 but never looks at the drop's item info. I add amount checks of 1 to both. For the Tab drop I also add an ItemId check of 2, which matches the Give(2, 3) above it. These are strict additions. The drop is still found with Drops().Single(), so the existing single-drop checks keep their force.

Finally, the first test ends just after the grass drop appears, so nothing shows that a drop from breaking is picked up the same way a Tab drop is. The player stands on the broken block at 5 5, so the drop lands right under them. Running 110 more frames passes the two-second mark the drop test describes. After that I expect Drops to be empty and slot 0 to hold 1. I keep this in the first test and do not write a separate case, because the setup is the same and the first test is the natural place to follow a broken block to the end. The extra wait comes after every existing assertion, so none of them is weakened.

I considered a case that places the last item of a stack and clicks again, but I left it out. The second click would aim at the new block's face at x 6, right beside the player. The file only says the cell at top + 1 directly under the view is "next to the player". Whether x 6 counts as next to the player cannot be read from these lines, so any expectation there would be a guess.

I also thought about checking that no "sound" line appears for an empty-hand click. The file only shows which sound names appear on success, "sound Block" and "sound Aufheben". It gives no name for a placing sound, so I keep that case to world state and drops, which the file already reads reliably.

The header comment lists what the file tests. I extend it to mention the early release and the empty hand so it still describes the whole file. The notes on frame counts stay as they are.

No names outside this class change, and no existing assertion is removed or loosened. The only restructuring is that the placement test now calls FaceWall. It builds the same cells with the same values as before, so that test's expectations about x 7, top + 2 and the amount of 1 still hold.

@@ -1,5 +1,6 @@
 /*
- * Tests breaking, placing and dropping blocks through scripted input. Each test starts a game,
+ * Tests breaking, placing and dropping blocks through scripted input, including a hold let go too
+ * early and an empty hand. Each test starts a game,
  * places the player with Stand and drives frames and keys through Run, then checks the world with
  * Block, the crack stage on the selection box, the output log and the dropped items. Waits are
  * counted in frames, and the HUD test in GameTests expects 50 frames a second, so "wait 50" is
@@ -21,6 +22,21 @@
 	/// The crack stage is read from the name of the selection box's texture.
 	/// </summary>
 	static string Stage() { return Io.SelectedBlock.GetComponent<MeshRenderer>().material.mainTexture.name; }
+
+	/// <summary>
+	/// Stands the player at 5 5 facing +x, clears air at x 6 and 7 from top + 1 to top + 3 and
+	/// puts block 5 at x 8, top + 2, so the ray from the view centre first meets x 8's near face
+	/// and a placed block goes to x 7, top + 2. Returns top as Stand does.
+	/// </summary>
+	int FaceWall()
+	{
+		int top = Stand(5, 5, "1 0 0");
+		for (int x = 6; x < 8; x++)
+			for (int y = top + 1; y < top + 4; y++)
+				Put(0, x, y, 5);
+		Put(5, 8, top + 2, 5);
+		return top;
+	}
 
 	[Fact]
 	public void Holding_the_button_breaks_a_block_after_its_time_with_cracks_a_sound_and_a_drop()
@@ -36,7 +52,39 @@
 		Assert.Equal(0, Block(5, top, 5));
 		Assert.Equal("DestroyStage0", Stage());
 		Assert.Contains("sound Block", Output.ToString());
-		Assert.Equal(1, Drops().Single().GetComponent<DroppedItem>().ItemInfo.ItemId);
+		DroppedItem item = Drops().Single().GetComponent<DroppedItem>();
+		Assert.Equal(1, item.ItemInfo.ItemId);
+		Assert.Equal(1, item.ItemInfo.Amount);
+		// The player stands right over the hole, so the drop is taken up like any other once two
+		// seconds have passed.
+		Run("wait 110");
+		Assert.Empty(Drops());
+		Assert.Equal(1, Io.Inventory[0].Amount);
+	}
+
+	[Fact]
+	public void Letting_go_before_the_block_breaks_clears_the_cracks_and_starts_the_time_over()
+	{
+		StartGame();
+		int top = Stand(5, 5);
+		// The stage names differ only in their last digit, so they sort in order; 10 frames show
+		// an earlier stage than the 25 frames that show stage 4.
+		Run("hold Mouse0", "wait 10");
+		string early = Stage();
+		Run("wait 15");
+		Assert.Equal("DestroyStage4", Stage());
+		Assert.True(string.CompareOrdinal(early, "DestroyStage4") < 0);
+		Run("release Mouse0", "wait 1");
+		Assert.Equal(Chunk.Gras, Block(5, top, 5));
+		Assert.Equal("DestroyStage0", Stage());
+		// A new hold starts from nothing: after 25 frames it is at stage 4 again, not further, and
+		// only 30 more, 55 in this hold, break the grass.
+		Run("hold Mouse0", "wait 25");
+		Assert.Equal(Chunk.Gras, Block(5, top, 5));
+		Assert.Equal("DestroyStage4", Stage());
+		Run("wait 30", "release Mouse0", "wait 1");
+		Assert.Equal(0, Block(5, top, 5));
+		Assert.Single(Drops());
 	}
 
 	[Fact]
@@ -74,14 +122,9 @@
 	public void A_right_click_places_the_block_before_the_face_but_not_next_to_the_player()
 	{
 		StartGame();
-		// The player faces +x and the loop clears air at x 6 and 7, so the ray from the view
-		// centre first meets the block put at x 8. The new grass goes on that block's near face,
-		// at x 7.
-		int top = Stand(5, 5, "1 0 0");
-		for (int x = 6; x < 8; x++)
-			for (int y = top + 1; y < top + 4; y++)
-				Put(0, x, y, 5);
-		Put(5, 8, top + 2, 5);
+		// FaceWall makes the ray from the view centre meet the block at x 8 first. The new grass
+		// goes on that block's near face, at x 7.
+		int top = FaceWall();
 		Give(1, 2);
 		Run("click 512 384 right");
 		Assert.Equal(Chunk.Gras, Block(7, top + 2, 5));
@@ -94,6 +137,21 @@
 	}
 
 	[Fact]
+	public void With_nothing_in_hand_Tab_drops_nothing_and_a_right_click_places_nothing()
+	{
+		StartGame();
+		int top = FaceWall();
+		Run("key Tab", "wait 50");
+		Assert.Empty(Drops());
+		// The same click that places grass at x 7 in the test above leaves the air and the wall
+		// as they are.
+		Run("click 512 384 right");
+		Assert.Equal(0, Block(7, top + 2, 5));
+		Assert.Equal(5, Block(8, top + 2, 5));
+		Assert.Empty(Drops());
+	}
+
+	[Fact]
 	public void A_drop_falls_and_spins_is_picked_up_after_two_seconds_nearby_and_vanishes_after_600()
 	{
 		StartGame();
@@ -103,6 +161,8 @@
 		// it is picked up only once 110 frames, more than two seconds, have passed.
 		Run("key Tab", "wait 50");
 		GameObject drop = Drops().Single();
+		Assert.Equal(2, drop.GetComponent<DroppedItem>().ItemInfo.ItemId);
+		Assert.Equal(1, drop.GetComponent<DroppedItem>().ItemInfo.Amount);
 		Assert.Equal(top + 1.1f, drop.transform.position.y, 3);
 		Assert.NotEqual(Quaternion.identity, drop.transform.rotation);
 		Assert.Equal(2, Io.Inventory[0].Amount);
@@ -135,4 +195,17 @@
 		Assert.Equal(99, Io.Inventory[0].Amount);
 		Assert.Equal(3, Drops().Single().GetComponent<DroppedItem>().ItemInfo.Amount);
 	}
+
+	[Fact]
+	public void A_drop_that_fits_whole_is_taken_up_entirely()
+	{
+		StartGame();
+		Stand(5, 5);
+		Give(1, 90);
+		// 90 and 5 make 95, under the 99 of the test above, so nothing is left on the ground.
+		Io.DropItem(1, 5, 0, null, GameObject.Find("PlayerObj").transform.position);
+		Run("wait 110");
+		Assert.Equal(95, Io.Inventory[0].Amount);
+		Assert.Empty(Drops());
+	}
 }
